Holding a finger on a public comment's body does nothing useful today, so quoting a comment elsewhere means retyping it. A long press on the body should place its displayed text on the clipboard. Link taps must keep working, and an empty body should leave the clipboard alone.

The constructor gives the body a LinkMovementMethod and a spannable factory, so the only interaction set up here is tapping a link. No long press handler is attached. The link movement method also makes the view clickable and long-clickable, so the body probably takes the touch itself and a row-level long press would not see it. The body is therefore the natural place to respond.

I considered turning on Android's text selection, but that installs its own movement method and would compete with the link handling chosen here. A long press handler sits beside the movement method without replacing it. I subscribe once, in the constructor, and read the text when the press happens. The list adapter reuses a holder when the recycled view already carries one, so subscribing on each update would stack handlers, and capturing the text early would risk copying a previous comment.

With a body showing "Thanks, see the report", a long press at present leaves the clipboard as it was; with the handler, the clipboard holds exactly that string, labelled with the author name shown in the row. With an empty body the handler reports the press as unhandled and the clipboard keeps its earlier content. What gets copied is the displayed text, so a link whose caption differs from its target yields the caption. Both Android.Content and Android.Text offer a ClipboardManager, so I write the full name to avoid an ambiguous reference.

The constructor signature stays the same, so the adapter needs no change. A test should bind one comment, then another to the same holder, long press, and expect the second text exactly; it should also cover the empty body and an ordinary link tap. Holding directly on a link still needs checking on a device, because the movement method may open the link on release as well. I add no confirmation message, since that would need a translated string; the platform's long press vibration is the feedback.

@@ -37,6 +37,7 @@
             this.CommentBody = view.FindViewById<TextView>(Resource.Id.CommentBody);
             this.CommentBody.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             this.CommentBody.SetSpannableFactory(Nornetix.UI.Droid.Framework.Text.NoCopySpannableFactory.NoCopyInstance);
+            this.CommentBody.LongClick += this.OnCommentBodyLongClick;
         }
 
         public void UpdateData(UserPublicComment comment)
@@ -56,5 +57,22 @@
                 TextView.BufferType.Spannable
             );
         }
+
+        // Copies the displayed body to the clipboard. The text is read at press time, so a reused
+        // row always copies the comment it currently shows.
+        private void OnCommentBodyLongClick(object sender, View.LongClickEventArgs e)
+        {
+            string body = this.CommentBody.Text;
+            if (string.IsNullOrEmpty(body))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Qualified because Android.Text has a ClipboardManager too.
+            var clipboard = (Android.Content.ClipboardManager)this._context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(this.CommentorName.Text, body);
+            e.Handled = true;
+        }
     }
 }
